The SMS message manager says the same things several times over. Two of its constructors spell out identical DAO and adaptor wiring, SuperInsert looks up the current user through the static proxy up to three times inside one tightly packed argument list, and the members that only hand a call to the DAO each take a full block plus a comment restating it. Please cut the repetition so that the one method with real logic stands out and its argument order can be checked at a glance. Public signatures, results, the sender check and its message must all stay as they are.

The manager is mostly a thin layer over ISmsMessageDao, and I want its text to show that. Today a reader passes two near-identical constructor initialisers, five forwarding members written as blocks with explanatory comments, and a SuperInsert call whose twelve arguments are spread unevenly over six lines. None of this is wrong at run time. The cost is in reading it, and in the chance that a later change reaches one copy of something and misses the other.

The constructors come first. The overload taking a data proxy and an option mode builds new SmsMessageDao(dataProxy) and a new SmsMessageAdaptor, then passes the option mode on. The overload that also takes a user proxy does exactly the same and adds userProxy at the end. The first is simply the second with no user proxy, so it should say so by chaining to it. The pairing of DAO and adaptor for a given data proxy then lives in one initialiser.

Chaining needs care with overload resolution. A bare null as the first argument can convert to several interface types, and there is also a public constructor that starts with an ISmsMessageDao. The second argument, an IDataProxy, should already rule that one out, because it expects an adaptor in that position. I still write (IUserProxy)null, so both the compiler and the reader know which overload is meant without working through the candidates.

I leave the parameterless constructor alone. It calls new SmsMessageDao() with no argument, and routing it through the data proxy overload would turn that into new SmsMessageDao(null). Those are probably equivalent, but that depends on how the DAO declares its constructors, and a tidy-up should not rest on a guess. The repetition saved would be a single short line anyway.

In SuperInsert, StaticUserProxy.UserProxy.User appears three times: as the fallback for CreatedUserId, then for FirstName and for LastName. Reading it once into a local removes the long repeated chain and makes the intent plain: one current user supplies the names and, when needed, the id. It also means the values taken from that user come from a single read, where the present form could in principle mix two users if the static proxy changed halfway through the call.

The argument list is the part most worth opening up. It holds several adjacent ids and several adjacent strings, and a swap among them could well compile. With one argument per line, the order can be compared with the DAO's signature directly. I considered named arguments, which would be stronger still, but they would tie this call to the DAO's parameter names, which I would have to check first, and they would make a later rename there break this method. One per line gives most of the benefit without that coupling.

Take a message with SenderTableId 5, SenderRecordId 40 and CreatedUserId 7 while the current user has id 3. The present call passes 7, 5 and 40 first, and the first and last names of user 3 near the end. The new call passes 7, 5 and 40, and again user 3's names, in the same positions. If CreatedUserId is null instead, the first argument is 3 both before and after. That the names follow the current user even when the id does not is slightly surprising, so I keep the comment that says so, reworded to sit beside the local.

Failure cases deserve a check as well. The sender test sits above the lines I touch, so a message with a null SenderTableId still throws "SMS Message must have a valid record and table id" before any user is looked up. If the static proxy itself is null, the call fails with a null reference today, because the names are always read from it, and it fails the same way with the local, only slightly earlier. If the proxy has no user, reading the id or the first name from it still fails as before. The recipient conversion remains the last argument evaluated.

The remaining members, Select, SendSelect, LastRunUpdate, MinutesSinceLastRunSelect and Delete, each contain one statement. I turn them into expression-bodied members and drop comments that merely describe a call the reader can already see. The file already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. For LastRunUpdate the form is valid on a void method because its body is a plain call.

One of those comments does carry information. MinutesSinceLastRunSelect returns the DAO's LastRunSelect value without converting it, and the difference between the two names invites the question. I move that remark into the returns element of the XML documentation, where it also reaches people calling the method. I do not introduce a shared helper for the two RunToListAdaptor calls: the lambda is the only part that differs, and a wrapper around a wrapper would add a name without removing anything.

Nothing a caller relies on moves. SmsMessageSuperManager constructs this class with a user proxy, a data proxy and an option mode, calls SuperInsert with a message and its recipients, and compares MinutesSinceLastRunSelect with a number of minutes. All of those signatures, including optional parameters and their defaults, stay as they are, so the calls bind to the same members and get the same values.

A useful test would hand the manager a fake ISmsMessageDao and record the arguments SuperInsert receives, giving every field a distinct value so that a swapped pair shows up. It should cover CreatedUserId both set and null, with a known user behind the static proxy, and the case of a missing sender id, where the DAO must not be reached at all. For the forwarders, checking that Delete and MinutesSinceLastRunSelect return exactly what the fake returns is enough. The constructor chaining is mainly guarded by the compiler, though building a manager from a data proxy alone is a cheap extra check.

@@ -51,12 +51,15 @@
             : this(new SmsMessageDao(), new SmsMessageAdaptor()) { }
 
         /// <summary>
-        /// No user proxy is passed here, so the main constructor sends null for it to the base.
+        /// Chains to the user proxy overload with a null user proxy, so the main constructor sends
+        /// null for it to the base.
         /// </summary>
         public SmsMessageManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
-            : this(new SmsMessageDao(dataProxy), new SmsMessageAdaptor(), managerOptionMode) { }
+            : this((IUserProxy)null, dataProxy, managerOptionMode) { }
 
-
+        /// <summary>
+        /// Builds the DAO on the given data proxy and pairs it with a new adaptor.
+        /// </summary>
         public SmsMessageManager(IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
             : this(new SmsMessageDao(dataProxy), new SmsMessageAdaptor(), managerOptionMode, userProxy) { }
 
@@ -78,12 +81,7 @@
 
         #region ISmsMessageManager Members
 
-        public ICollection<ISmsMessage> Select(int id)
-        {
-            // RunToListAdaptor receives the DAO call as a lambda and produces the collection of
-            // ISmsMessage items.
-            return RunToListAdaptor(() => _dao.Select(id));
-        }
+        public ICollection<ISmsMessage> Select(int id) => RunToListAdaptor(() => _dao.Select(id));
 
         /// <summary>
         /// Super insert SMS message
@@ -98,57 +96,48 @@
             if (smsMessage?.SenderTableId == null || smsMessage.SenderRecordId == null)
                 throw new Exception("SMS Message must have a valid record and table id");
 
-            // CreatedUserId falls back to the static proxy's current user id. The first and last
-            // names always come from the static proxy, even when CreatedUserId points to another
-            // user. The direction is narrowed to byte before it is passed.
-            return _dao.SuperInsert(smsMessage.CreatedUserId ?? StaticUserProxy.UserProxy.User.Id,
-                 (int)smsMessage.SenderTableId, (int)smsMessage.SenderRecordId,
-                 smsMessage.SenderNumber, smsMessage.MessageText, (byte)smsMessage.MessageQueueDirection, smsMessage.IsBulk,
-                 smsMessage.SmsProviderConfigurationId,
-                 smsMessage.CommunicationId, StaticUserProxy.UserProxy.User.FirstName, StaticUserProxy.UserProxy.User.LastName,
-                 recipientXmlData.ToXmlSqlParameter());
+            // The current user always supplies the first and last names, even when CreatedUserId
+            // points to another user. Its id is only the fallback for a missing CreatedUserId.
+            var currentUser = StaticUserProxy.UserProxy.User;
+
+            return _dao.SuperInsert(
+                smsMessage.CreatedUserId ?? currentUser.Id,
+                (int)smsMessage.SenderTableId,
+                (int)smsMessage.SenderRecordId,
+                smsMessage.SenderNumber,
+                smsMessage.MessageText,
+                (byte)smsMessage.MessageQueueDirection,
+                smsMessage.IsBulk,
+                smsMessage.SmsProviderConfigurationId,
+                smsMessage.CommunicationId,
+                currentUser.FirstName,
+                currentUser.LastName,
+                recipientXmlData.ToXmlSqlParameter());
         }
 
         /// <summary>
         /// Select outgoing SMS messages that are currently queued to send
         /// </summary>
         /// <returns></returns>
-        public ICollection<ISmsMessage> SendSelect()
-        {
-            // Like Select, the DAO call is wrapped so its rows come back as ISmsMessage items.
-            return RunToListAdaptor(() => _dao.SendSelect());
-        }
+        public ICollection<ISmsMessage> SendSelect() => RunToListAdaptor(() => _dao.SendSelect());
 
         /// <summary>
         /// Called when the SMS Send Queue last ran
         /// </summary>
-        public void LastRunUpdate()
-        {
-            // No value is returned; the update happens entirely inside the DAO.
-            _dao.LastRunUpdate();
-        }
+        public void LastRunUpdate() => _dao.LastRunUpdate();
 
         /// <summary>
         /// Select the minutes since the SMS Send Queue last ran
         /// </summary>
-        /// <returns></returns>
-        public int MinutesSinceLastRunSelect()
-        {
-            // Returns the DAO's LastRunSelect value unchanged, with no conversion to minutes in
-            // this method.
-            return _dao.LastRunSelect();
-        }
+        /// <returns>The DAO's LastRunSelect value, with no conversion to minutes done here.</returns>
+        public int MinutesSinceLastRunSelect() => _dao.LastRunSelect();
 
         /// <summary>
         /// Delete tables with a retention policy
         /// </summary>
         /// <param name="retentionDays"></param>
         /// <returns></returns>
-        public bool Delete(int retentionDays)
-        {
-            // Passes the DAO's boolean result back to the caller unchanged.
-            return _dao.Delete(retentionDays);
-        }
+        public bool Delete(int retentionDays) => _dao.Delete(retentionDays);
 
         #endregion
 
